In GeneralAnnotation, the slot offsets of the label, the origin and the text are bare numbers repeated across registration, accessors, and the replace and provide switches, and the slot count is another separate literal. Nothing ties them together, so adding or moving a field means finding every number by hand, and one miss could silently mix up persisted values. The label and text accessors also carry two copies of the same state manager logic. Give each offset a single definition and that logic a single home. Slot numbers, registration, public accessors and their results must stay exactly as they are.

The bookkeeping for the three managed fields rests on numbers that agree only by convention. Take the label: its offset is 0 in the IsLoaded call and again in the GetObjectField call of its getter, once more in the SetObjectField call of its setter, and then as case 0 in both the replace switch and the provide switch. It also appears implicitly as the first position in the array given to RegisterType. The origin and the text repeat the pattern with 1 and 2.

On top of that, the slot count is a literal 3, with a comment asking the reader to keep it equal to the number of fields and to the case labels. That comment is a rule the compiler could largely enforce if the offsets had names. As things stand, a setter with the wrong offset still compiles, and the likely result is a value reported to the state manager under another field's number, which is unpleasant to trace back to a single digit.

The second awkwardness is duplication. The label getter and the text getter are the same code: fetch the state manager, return the field if there is none or if the slot is loaded, otherwise ask GetObjectField and cast. The two setters are likewise the same code: write the field if there is no state manager, otherwise pass the old and the new value to SetObjectField. Only the offset, the field and the type differ.

So I give each field one private constant, LabelSlot, AnnotationOriginSlot and AnnotationTextSlot, with the values 0, 1 and 2 used today. They have to be true constants rather than static readonly fields, because the two switches need compile-time values as case labels. That brings a small benefit: if two of them are ever given the same number, the switches stop compiling because of a duplicate label.

The slot count becomes the last constant plus one, which is still 3. It does not follow a new field entirely by itself, since someone has to point the expression at the new last constant, and I say so in its comment. A miss there no longer passes quietly, though, because the registration array takes its size from the count.

In the static constructor I fill that array by slot instead of listing the entries in order. LabelSlot gets the label entry, AnnotationOriginSlot the origin entry and AnnotationTextSlot the text entry, so the array that reaches RegisterType has the same three entries in the same order, with the same flags and property names. If a fourth field is registered while the count stays at 3, the assignment to index 3 fails as soon as the type is initialised. The count has a field initialiser, so it is already set when the body of the static constructor runs.

For the shared logic I add two private generic methods, ReadObjectSlot and WriteObjectSlot. Each takes the owner, the local offset and the field, and adds the inherited count in one place. The public static accessors keep their names, parameters and return types and simply forward, so anything that calls them, including the property descriptors, sees no difference.

The delicate point is how the field reaches the read helper. Today the getter evaluates owner.label only after IsLoaded has answered. If I passed the field by value, it would be read before that call, and if the state manager fills the field while answering, which is probably possible for an ORM of this kind, the getter would return the stale value. Passing it by reference keeps the present order: the helper reads it after the check, just as the getter does now. The write helper needs a reference anyway, because it assigns the field when the object is unmanaged.

I considered putting the origin through the same helpers and decided against it. Its getter also goes straight to the field when OpenAccessEnhancedFlags is zero or less, and its setter does so when the flags are exactly zero. The object accessors do not look at the flags at all. Folding the two together would either change when a value is fetched or recorded, or need extra parameters that serve a single field. It also uses GetStringField and SetStringField, not the object variants. The origin therefore keeps its own bodies and only takes its offset from the constant, and I extend its comments so that the difference reads as deliberate.

Another option is to store the absolute slot numbers in static fields computed in the static constructor. That would shorten the calls, but those values could not serve as case labels, so the switches would still need the local offsets and there would be two sets of numbers again. Local constants plus the inherited count is the smaller idea.

A worked example shows that nothing moves. Suppose ARObject reports 4 managed fields. Under the present lines, reading the text of a managed annotation whose text is not loaded calls IsLoaded with 4 + 2 = 6, gets false, and then calls GetObjectField with 6 and the current field value. Under the new lines, ReadObjectSlot receives AnnotationTextSlot, which is 2, computes 6 once, and makes the same two calls with the same arguments. With no state manager, both versions return the raw field without any call.

The switches can be checked the same way. With 4 inherited fields, fieldNumber 5 gives 5 - 4 = 1, which is case 1 today and the AnnotationOriginSlot case afterwards, so the string is replaced or provided exactly as now. A fieldNumber of 3 gives -1, matches no label and falls to the default branch, which hands it to the base class. Only the labels change, and the comment above the replace switch that speaks of indexes 0 to 2 and case 1 has to be reworded to match.

One thing still has to be checked outside this class: whether any build step post-processes access to these private fields, since a field passed by reference is a different access from a plain load. The class already carries its own accessors and switches, so probably nothing does, but it is worth confirming before relying on it. The static cast also becomes a cast to the type parameter, which at run time tests against the same concrete type, so a wrong object still fails there.

Tests should pin down the numbers rather than the structure. With a recording state manager, each getter and setter should report the inherited count plus 0, 1 or 2, and the setters should pass the old value before the new one. A state manager that fills the label during IsLoaded and then answers true should make the getter return the filled value, which guards the by-reference choice. Replace and provide should be driven through all three slots, and the managed field count should remain three above the inherited one. For the origin, a case with zero flags and a state manager present should show that the field is still used directly.

@@ -4,8 +4,10 @@
  * reads and writes through the static OpenAccessEnhanced accessors. Those accessors use the raw
  * field when no state manager is attached, and route through the StateManager otherwise.
  * ReadFromXml and WriteToXml run the base class first, then handle LABEL, ANNOTATION-ORIGIN and
- * ANNOTATION-TEXT in that fixed order. The slot numbers are offsets from the field count that
- * ARObject reports in the static constructor.
+ * ANNOTATION-TEXT in that fixed order. Each field's slot has one named constant, an offset from
+ * the field count that ARObject reports in the static constructor. The registration, the
+ * accessors and the replace and provide switches all use those constants, and the label and the
+ * text share one read path and one write path.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,27 @@
         /// </summary>
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
         /// <summary>
-        /// The number of slots this class adds; it has to stay equal to the three fields and to
-        /// cases 0 to 2 in OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField.
-        /// </summary>
-        private static readonly int OpenAccessEnhancedSlotCount = 3;
+        /// The number of slots this class adds: one more than the last slot constant below. When a
+        /// field is added at the end, this expression has to name that field's constant.
+        /// </summary>
+        private static readonly int OpenAccessEnhancedSlotCount = AnnotationTextSlot + 1;
+
+        /// <summary>
+        /// The slot of label, as an offset from OpenAccessEnhancedInheritedFieldCount. The slot
+        /// constants are the only place where the offsets are written as numbers; they run from 0
+        /// without gaps, and they are compile-time constants so that they can serve as case labels.
+        /// </summary>
+        private const int LabelSlot = 0;
+
+        /// <summary>
+        /// The slot of annotationOrigin, as an offset from OpenAccessEnhancedInheritedFieldCount.
+        /// </summary>
+        private const int AnnotationOriginSlot = 1;
+
+        /// <summary>
+        /// The slot of annotationText, as an offset from OpenAccessEnhancedInheritedFieldCount.
+        /// </summary>
+        private const int AnnotationTextSlot = 2;
 
         private MultilanguageLongName label;
         private string annotationOrigin;
@@ -66,12 +85,12 @@
         {
             OpenAccessEnhancedInheritedFieldCount = ARObject.OpenAccessEnhancedGetManagedFieldCount();
             const System.Reflection.BindingFlags Fields = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            var fields = new[]
-            {
-                new PersistentClassesRegistry.RegistryFieldInfo(typeof(GeneralAnnotation).GetField("label", Fields), false, false, false, "Label"),
-                new PersistentClassesRegistry.RegistryFieldInfo(typeof(GeneralAnnotation).GetField("annotationOrigin", Fields), false, true, false, "AnnotationOrigin"),
-                new PersistentClassesRegistry.RegistryFieldInfo(typeof(GeneralAnnotation).GetField("annotationText", Fields), false, false, false, "AnnotationText"),
-            };
+            // Each entry sits at the index of its slot, so the registration order cannot drift
+            // from the offsets that the accessors and the switches use.
+            var fields = new PersistentClassesRegistry.RegistryFieldInfo[OpenAccessEnhancedSlotCount];
+            fields[LabelSlot] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(GeneralAnnotation).GetField("label", Fields), false, false, false, "Label");
+            fields[AnnotationOriginSlot] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(GeneralAnnotation).GetField("annotationOrigin", Fields), false, true, false, "AnnotationOrigin");
+            fields[AnnotationTextSlot] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(GeneralAnnotation).GetField("annotationText", Fields), false, false, false, "AnnotationText");
             PersistentClassesRegistry.RegisterType(typeof(GeneralAnnotation), null, fields, typeof(ARObject));
         }
 
@@ -213,87 +232,96 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static MultilanguageLongName OpenAccessEnhancedGetlabel(GeneralAnnotation owner)
         {
+            return ReadObjectSlot(owner, LabelSlot, ref owner.label);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedSetlabel(GeneralAnnotation owner, MultilanguageLongName value)
+        {
+            WriteObjectSlot(owner, LabelSlot, ref owner.label, value);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static string OpenAccessEnhancedGetannotationOrigin(GeneralAnnotation owner)
+        {
             StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+            // Unlike the label and text accessors, this string getter also reads the field
+            // directly when OpenAccessEnhancedFlags is zero or less, so it does not go through
+            // ReadObjectSlot.
+            if (owner.OpenAccessEnhancedFlags <= 0 || stateManager == null || stateManager.IsLoaded(owner, OpenAccessEnhancedInheritedFieldCount + AnnotationOriginSlot))
+            {
+                return owner.annotationOrigin;
+            }
+
+            return stateManager.GetStringField(owner, OpenAccessEnhancedInheritedFieldCount + AnnotationOriginSlot, owner.annotationOrigin);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedSetannotationOrigin(GeneralAnnotation owner, string value)
+        {
+            StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+            // This string setter writes the field directly when OpenAccessEnhancedFlags is exactly
+            // zero or there is no state manager. WriteObjectSlot does not look at the flags, so
+            // the origin keeps its own write path.
+            if (owner.OpenAccessEnhancedFlags == 0 || stateManager == null)
+            {
+                owner.annotationOrigin = value;
+                return;
+            }
+
+            stateManager.SetStringField(owner, OpenAccessEnhancedInheritedFieldCount + AnnotationOriginSlot, owner.annotationOrigin, value);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static DocumentationBlock OpenAccessEnhancedGetannotationText(GeneralAnnotation owner)
+        {
+            return ReadObjectSlot(owner, AnnotationTextSlot, ref owner.annotationText);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedSetannotationText(GeneralAnnotation owner, DocumentationBlock value)
+        {
+            WriteObjectSlot(owner, AnnotationTextSlot, ref owner.annotationText, value);
+        }
+
+        /// <summary>
+        /// The read path shared by the object-valued fields. The slot is the local offset; the
+        /// inherited count is added here.
+        /// </summary>
+        private static T ReadObjectSlot<T>(GeneralAnnotation owner, int slot, ref T field)
+            where T : class
+        {
+            StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+            int fieldNumber = OpenAccessEnhancedInheritedFieldCount + slot;
             // The field holds the current value when the object has no state manager or the slot
             // is already loaded; otherwise the state manager supplies it, given the field's
-            // current value.
-            if (stateManager == null || stateManager.IsLoaded(owner, OpenAccessEnhancedInheritedFieldCount + 0))
-            {
-                return owner.label;
-            }
-
-            return (MultilanguageLongName)stateManager.GetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 0, owner.label);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public static void OpenAccessEnhancedSetlabel(GeneralAnnotation owner, MultilanguageLongName value)
+            // current value. The field comes by reference so that it is read only after IsLoaded
+            // has answered, in case the state manager fills it during that call.
+            if (stateManager == null || stateManager.IsLoaded(owner, fieldNumber))
+            {
+                return field;
+            }
+
+            return (T)stateManager.GetObjectField(owner, fieldNumber, field);
+        }
+
+        /// <summary>
+        /// The write path shared by the object-valued fields, with the same slot convention as
+        /// ReadObjectSlot.
+        /// </summary>
+        private static void WriteObjectSlot<T>(GeneralAnnotation owner, int slot, ref T field, T value)
+            where T : class
         {
             StateManager stateManager = owner.OpenAccessEnhancedStateManager;
             // An object that is not managed takes the value directly. A managed one passes both
             // the old and the new value to SetObjectField, so the state manager sees the change.
             if (stateManager == null)
             {
-                owner.label = value;
+                field = value;
                 return;
             }
 
-            stateManager.SetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 0, owner.label, value);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public static string OpenAccessEnhancedGetannotationOrigin(GeneralAnnotation owner)
-        {
-            StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            // Unlike the label and text accessors, this string getter also reads the field
-            // directly when OpenAccessEnhancedFlags is zero or less.
-            if (owner.OpenAccessEnhancedFlags <= 0 || stateManager == null || stateManager.IsLoaded(owner, OpenAccessEnhancedInheritedFieldCount + 1))
-            {
-                return owner.annotationOrigin;
-            }
-
-            return stateManager.GetStringField(owner, OpenAccessEnhancedInheritedFieldCount + 1, owner.annotationOrigin);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public static void OpenAccessEnhancedSetannotationOrigin(GeneralAnnotation owner, string value)
-        {
-            StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            // This string setter writes the field directly when OpenAccessEnhancedFlags is exactly
-            // zero or there is no state manager.
-            if (owner.OpenAccessEnhancedFlags == 0 || stateManager == null)
-            {
-                owner.annotationOrigin = value;
-                return;
-            }
-
-            stateManager.SetStringField(owner, OpenAccessEnhancedInheritedFieldCount + 1, owner.annotationOrigin, value);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public static DocumentationBlock OpenAccessEnhancedGetannotationText(GeneralAnnotation owner)
-        {
-            StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            // Same load check as the label getter, on slot offset 2.
-            if (stateManager == null || stateManager.IsLoaded(owner, OpenAccessEnhancedInheritedFieldCount + 2))
-            {
-                return owner.annotationText;
-            }
-
-            return (DocumentationBlock)stateManager.GetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 2, owner.annotationText);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public static void OpenAccessEnhancedSetannotationText(GeneralAnnotation owner, DocumentationBlock value)
-        {
-            StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            // Same direct-or-managed write as the label setter, on slot offset 2.
-            if (stateManager == null)
-            {
-                owner.annotationText = value;
-                return;
-            }
-
-            stateManager.SetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 2, owner.annotationText, value);
+            stateManager.SetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + slot, field, value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -305,20 +333,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenAccessEnhancedReplaceField(int fieldNumber)
         {
-            // Turns the absolute slot number into this class's local index; indexes 0 to 2 are
-            // handled here and every other number goes to the base class. With 4 inherited fields,
-            // fieldNumber 5 gives case 1 and the field set is annotationOrigin.
+            // Turns the absolute slot number into this class's local offset; the three slot
+            // constants are handled here and every other number goes to the base class. With 4
+            // inherited fields, fieldNumber 5 gives AnnotationOriginSlot.
             switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
             {
-                case 0:
+                case LabelSlot:
                     // Stores the value that the state manager supplies straight into the field,
                     // bypassing the accessors so that no change is recorded.
                     this.label = (MultilanguageLongName)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
                     break;
-                case 1:
+                case AnnotationOriginSlot:
                     this.annotationOrigin = this.OpenAccessEnhancedStateManager.ReplacingStringField(this, fieldNumber);
                     break;
-                case 2:
+                case AnnotationTextSlot:
                     this.annotationText = (DocumentationBlock)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
                     break;
                 default:
@@ -334,13 +362,13 @@
             // given slot to the state manager, using the same offset mapping.
             switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
             {
-                case 0:
+                case LabelSlot:
                     this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.label);
                     break;
-                case 1:
+                case AnnotationOriginSlot:
                     this.OpenAccessEnhancedStateManager.ProvidedStringField(this, fieldNumber, this.annotationOrigin);
                     break;
-                case 2:
+                case AnnotationTextSlot:
                     this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.annotationText);
                     break;
                 default:
